When the tunnel service cannot be used, the only thing this code can report is a process id of 0. That same 0 covers a service that is not installed, one that is stopped, one that is still starting, and a service control manager that cannot be queried. Callers that want to tell the user to install the service, start it, or wait for it have nothing to go on. The service state should be available alongside the process id, with "not installed" kept apart from "could not be read". The existing process-id lookup must keep returning exactly what it returns today.

Today `ServicePid` opens the service control manager and the named service, then calls `QueryServiceStatusEx` with level 0 into a nine-element `uint[]`. A comment maps the slots by hand: `dwCurrentState` at index 1 and `dwProcessId` at index 7. The method returns the id only when the state equals `ServiceRunning` (4). Every other outcome returns 0: manager open failure, service open failure, query failure, and any non-running state. The caller in the engine only needs "running pid or 0" to compare against the pipe's server process id. For any diagnosis, though, the information is thrown away inside this method, and there is no other way to get at it.

I want one query that returns the state and the reported process id together, and I want `ServicePid` rebuilt on top of it, so there is a single path to the service control manager. I am adding a small nested enum whose values match the Win32 service states 1 to 7: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused. It also has two extra values, Unreadable at 0 and Absent at 0x100, chosen so they cannot clash with a real state. With numeric parity, the value from the query can be cast straight to the enum without a mapping table.

To tell Absent from Unreadable, I check `Marshal.GetLastWin32Error()` right after `OpenServiceW` returns 0. The import already has `SetLastError = true`, and no other call sits between the two. Error 1060 (service does not exist) means Absent. Anything else, such as access denied, means Unreadable. A failure to open the manager, or of the status query itself, is also Unreadable.

While I am in this code, I am replacing the `uint[]` and its index comment with a sequential `ServiceStatusProcess` struct of nine `uint` fields, passed `out` to the import. The struct is blittable and 36 bytes, the same size the current call passes as a literal. I pass `Marshal.SizeOf<ServiceStatusProcess>()` instead, so the size and the layout cannot drift apart. I am also naming the level as a constant rather than leaving a bare 0. The index comment becomes false once the array is gone, so it goes. Field names now carry the meaning.

I am keeping `ServicePid` with its name, signature and doc comment. It becomes an expression that returns the pid when the new query says Running and 0 otherwise. For example, for a running service whose process id is 4321, the present code reads `status[1] == 4` and returns `status[7]`, which is 4321. The new code gets Running with pid 4321 and returns 4321. For a service that is not installed, the present code returns 0 from the `service == 0` branch. The new query returns Absent and `ServicePid` still returns 0. For a stopped service, state 1, the old and new paths both return 0, but the new query also reports Stopped. The engine's mismatch check therefore behaves exactly as before.

On edge cases: the new method always assigns the out pid, starting it at 0, so early returns never leave it unset. If the service reports a state outside 1 to 7, the cast yields an unnamed enum value rather than failing. That is harmless, because `ServicePid` only tests equality with Running. During StartPending the query may report a nonzero pid. That is why the summary says the id is only whatever the service reports, and why `ServicePid` still gates on Running. Handle cleanup stays in the same nested `finally` blocks.

A test should pin four things. An existing running service (any built-in one) comes back as Running with a nonzero pid equal to `ServicePid`. A made-up service name comes back as Absent with pid 0. `ServicePid` of that name is 0. And when the test can find a stopped service, it comes back as Stopped.

@@ -8,6 +8,13 @@
 /// <summary>Identity of processes on the other end of the tunnel pipe.</summary>
 internal static class TunnelPeer
 {
+    /// <summary>State of a service as reported by the service control manager; Unreadable and Absent are not service states.</summary>
+    internal enum ServiceState : uint
+    {
+        Unreadable = 0, Stopped = 1, StartPending = 2, StopPending = 3, Running = 4,
+        ContinuePending = 5, PausePending = 6, Paused = 7, Absent = 0x100,
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)] private static extern nint OpenProcess(uint access, bool inherit, uint pid);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool CloseHandle(nint handle);
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] private static extern bool QueryFullProcessImageNameW(nint process, uint flags, [Out] char[] name, ref uint size);
@@ -15,10 +22,17 @@
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint pid);
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)] private static extern nint OpenSCManagerW(string? machine, string? database, uint access);
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)] private static extern nint OpenServiceW(nint manager, string name, uint access);
-    [DllImport("advapi32.dll", SetLastError = true)] private static extern bool QueryServiceStatusEx(nint service, int level, [Out] uint[] status, uint size, out uint needed);
+    [DllImport("advapi32.dll", SetLastError = true)] private static extern bool QueryServiceStatusEx(nint service, int level, out ServiceStatusProcess status, uint size, out uint needed);
     [DllImport("advapi32.dll", SetLastError = true)] private static extern bool CloseServiceHandle(nint handle);
 
     private const uint ProcessQueryLimitedInformation = 0x1000, ScManagerConnect = 0x1, ServiceQueryStatus = 0x4, ServiceRunning = 4;
+    private const int ScStatusProcessInfo = 0, ErrorServiceDoesNotExist = 1060;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ServiceStatusProcess
+    {
+        public uint ServiceType, CurrentState, ControlsAccepted, Win32ExitCode, ServiceSpecificExitCode, CheckPoint, WaitHint, ProcessId, ServiceFlags;
+    }
 
     internal static string? Image(uint pid)
     {
@@ -34,20 +48,24 @@
     }
 
     /// <summary>Process id of a running service, or 0 when it is absent, stopped or unreadable.</summary>
-    internal static uint ServicePid(string name)
+    internal static uint ServicePid(string name) =>
+        ServiceStatus(name, out uint pid) == (ServiceState)ServiceRunning ? pid : 0;
+
+    /// <summary>State of a service and the process id it reports, which is 0 unless the service has one.</summary>
+    internal static ServiceState ServiceStatus(string name, out uint pid)
     {
+        pid = 0;
         var manager = OpenSCManagerW(null, null, ScManagerConnect);
-        if (manager == 0) return 0;
+        if (manager == 0) return ServiceState.Unreadable;
         try
         {
             var service = OpenServiceW(manager, name, ServiceQueryStatus);
-            if (service == 0) return 0;
+            if (service == 0) return Marshal.GetLastWin32Error() == ErrorServiceDoesNotExist ? ServiceState.Absent : ServiceState.Unreadable;
             try
             {
-                // SERVICE_STATUS_PROCESS: nine DWORDs; dwCurrentState at 1, dwProcessId at 7.
-                var status = new uint[9];
-                if (!QueryServiceStatusEx(service, 0, status, 36, out _)) return 0;
-                return status[1] == ServiceRunning ? status[7] : 0;
+                if (!QueryServiceStatusEx(service, ScStatusProcessInfo, out var status, (uint)Marshal.SizeOf<ServiceStatusProcess>(), out _)) return ServiceState.Unreadable;
+                pid = status.ProcessId;
+                return (ServiceState)status.CurrentState;
             }
             finally { CloseServiceHandle(service); }
         }
